When the queries behind a menu item fail, the item still counts as loaded, with empty lists. The editor then shows a blank item, never tries again by itself, and a save can store new texts beside the ones already in the database. A failed reload also wipes pending edits. Two loads of one item can overlap too, so the slower one overwrites whatever was typed after the first.

Make a failed load recognisable to the view, retry it on the next open, refuse to save an item that was never read, keep the contents of an item loaded earlier, and let only the most recent load take effect.

The root of this is that LoadDataAsync has a single notion of "loaded", namely itemData not being null, and a failed query satisfies it. The catch in the background task fills _data, _prices and _extraDetails with fresh empty lists and returns the result as if nothing had happened. After the await nothing can tell a query that threw from an item that really has no rows.

That confusion has consequences beyond a blank screen. The guard at the top returns early when revert is false and itemData is set, and its own comment admits that an empty result from a failed query counts. So one short database hiccup leaves the item blank for as long as the object lives, unless somebody asks for a revert explicitly. The menu calls LoadDataAsync(false) for its selected item, so merely selecting the item again does not help.

The worse consequence is on save. A text row missing from the list is made on demand, and it is probably flagged as new, so that saving inserts it. Take an item whose stored name is "Soup". The query throws, the name box comes up empty, the user types "Tomato soup" and saves. Under the present lines that most likely ends in a second name row for the same language next to "Soup", and which of them a later load picks is then a matter of row order. An item that was never read should not be writable.

A reload has the mirror problem. With revert true on an item that loaded fine earlier, a failing query still hands over empty lists, and those take the place of good rows and pending edits. Keeping what the item already holds is the better outcome: those rows did come from the database, so saving them remains legitimate.

The second weakness is overlap. While the first query runs itemData is still null, so a second LoadDataAsync(false) passes the guard and starts another query. If the first returns, the user edits the name, and then the second returns, the second result replaces the edited rows. _Working suffers as well, since whichever load finishes first sets it to false while the other is still running.

I considered letting the exception escape the task instead of flagging it. LoadDataAsync is async void, so an exception after the await has no caller to catch it and would surface on the calling context, quite possibly ending the application. The methods here that talk to the database report trouble quietly, and a flag on LoadDataResult fits that: the catch sets _failed and returns, and the code after the await decides what it means. The lists may be half filled at that point, so the failure path does not look at them.

For the item itself I want to keep the existing rule that a null itemData means not loaded, and make it true. A failed first load therefore leaves itemData null, and two things follow at no extra cost: the guard lets the next LoadDataAsync(false) query again, and SaveData has a plain condition for refusing. The alternative, filling itemData with an empty list and consulting a failure flag in the guard and in SaveData, needs that flag checked in every place that cares, and it goes wrong for an item that loaded once and then failed to reload, because that one must still be savable.

SaveData already returns false before any load, but only because copying a null list throws inside its try. Now that refusing to save after a failed load is a deliberate rule, I prefer to state it with an explicit check ahead of the try. The result for an item that has not been loaded stays false; what differs is that a failed first load now belongs in that group.

The view still needs something to work with after a failed first load. Today it gets collections, and the control that adds prices and extra details probably adds to them directly, so leaving them null would trade a data problem for a crash. ApplyFailedLoad therefore hands out empty _MyPrices and _MyExtraDetails, clears _SelectedRelItem, and puts a new file row in _ImageFile, so that dropping an image has a target. It selects no language and makes no text rows, which is a visible difference from today: the name and description have nothing behind them, and that is right, as nothing typed there could be saved. When itemData is already set, ApplyFailedLoad returns at once and touches nothing.

The view also has to be able to say what happened, otherwise the user faces a save that fails for no apparent reason. I add _LoadFailed as a bindable property in the same form as its neighbours, except that its setter is private, since only the load has any business changing it. It reflects the last load whose result was taken, so it goes back to false as soon as a retry succeeds. Showing a message from it is work for the control and can follow separately; nothing existing has to bind to it.

For overlap I keep the running task in currentLoad. A counter would do as well, but the task reference answers both questions I have: whether a load is running, and whether this one is still the latest. The guard returns when revert is false and currentLoad is not null, so reopening an item in mid-load simply waits for the query already under way. A call with revert true still starts a fresh query and takes over currentLoad; when the older task comes back it finds a different reference, or null if the newer one has already finished, and returns without touching anything. The finally block follows the same rule, so only the current load clears currentLoad and _Working.

The order of assignments matters here. currentLoad is set straight after the task is created and before the await, on the calling thread, so the continuation cannot run ahead of it when calls come from the UI thread, which is how the view probably uses it. I am not adding locks: the bindable properties are already assumed to belong to one context. The field is marked NonSerialized because a Task cannot be serialized, and an item caught in the middle of a load should not start failing over it.

With the same example under the new lines, the query for the "Soup" item throws, _failed is true, itemData stays null and _LoadFailed becomes true. SaveData returns false and the stored row is untouched. Selecting the item again calls LoadDataAsync(false), both halves of the guard are false, the query runs, and "Soup" appears with _LoadFailed back at false. For an item already loaded, with the name edited to "Tomato soup", a failing LoadDataAsync(true) leaves that edit in place and SaveData can still write it.

A test should pin down four cases with a factory that can be made to throw or to stall: a failed first load sets _LoadFailed, gives empty collections and makes SaveData return false; a following LoadDataAsync(false) queries again and succeeds; a failed revert keeps the earlier rows and edits; and of two overlapping loads only the later one is applied, with _Working staying true until that one ends. An item that truly has no rows belongs beside them, because it must still count as loaded, stay savable and leave _LoadFailed false.

@@ -55,9 +55,15 @@
         public MenuApp_Ex _MyMenuApp { get; set; }
 
         /// <summary>
-        /// The data rows of an item, other than its image; null until the item is loaded.
+        /// The data rows of an item, other than its image; null until a load has succeeded.
         /// </summary>
         private List<PmAppData_Ex> itemData;
+        /// <summary>
+        /// The latest load while it runs, otherwise null; a load that ends and is no longer the one
+        /// held here is not applied.
+        /// </summary>
+        [NonSerialized]
+        private Task<LoadDataResult> currentLoad;
         /// <summary>
         /// The data rows of a price.
         /// </summary>
@@ -72,14 +78,13 @@
         /// <summary>
         /// Loads the item's data, prices and extra details, each list in _OrderNo order, then sets
         /// the fields of the selected language. Without revert an item already loaded keeps its
-        /// edits.
+        /// edits, and a load already running is left to finish. A failed load sets _LoadFailed.
         /// </summary>
         public async void LoadDataAsync(bool revert)
         {
-            // itemData is assigned only after the background query returns, so this check treats
-            // an item as loaded once its result has been applied, even an empty result from a
-            // failed query.
-            if (!revert && itemData != null) return;
+            // itemData is assigned only from queries that succeeded, so an item whose first load
+            // failed is queried again the next time it is opened.
+            if (!revert && (itemData != null || currentLoad != null)) return;
 
             // The queries run on a thread-pool task; the code after the await then sets bindable
             // properties, and await resumes on the calling context when there is one.
@@ -124,21 +129,31 @@
                 }
                 catch
                 {
-                    // Any exception in the queries leaves the item with empty lists instead of
-                    // failing the load.
-                    result._data = new List<PmAppData_Ex>();
-                    result._prices = new List<MenuAppItem_Ex>();
-                    result._extraDetails = new List<MenuAppItem_Ex>();
+                    // The flag keeps a failed query apart from an item that has no rows; the lists
+                    // may be only partly filled and are not used.
+                    result._failed = true;
                     return result;
                 }
             });
 
-            // Set after the task has started and cleared in finally, so it drops back to false
-            // even if applying the result throws.
+            // Set after the task has started and cleared in finally, so both drop back even if
+            // applying the result throws.
+            currentLoad = StartTask;
             _Working = true;
             try
             {
                 LoadDataResult result = await StartTask;
+
+                // A newer load has taken over, so this result is out of date; applying it could
+                // overwrite edits made since.
+                if (currentLoad != StartTask) return;
+
+                _LoadFailed = result._failed;
+                if (result._failed)
+                {
+                    ApplyFailedLoad();
+                    return;
+                }
 
                 foreach (PmAppData_Ex d in result._data)
                     d._NewValue = d._Value;
@@ -185,7 +200,12 @@
             }
             finally
             {
-                _Working = false;
+                // A load that was overtaken leaves both to the newer one.
+                if (currentLoad == StartTask)
+                {
+                    currentLoad = null;
+                    _Working = false;
+                }
             }
         }
 
@@ -198,6 +218,40 @@
             public List<PmAppData_Ex> _data;
             public List<MenuAppItem_Ex> _prices;
             public List<MenuAppItem_Ex> _extraDetails;
+            /// <summary>
+            /// True when a query threw; the lists are not to be used then.
+            /// </summary>
+            public bool _failed;
+        }
+
+        /// <summary>
+        /// An item loaded before keeps its rows and edits. One never loaded gets empty lists and a
+        /// stand-in image row for the view, while itemData stays null, so SaveData refuses and the
+        /// next LoadDataAsync queries again.
+        /// </summary>
+        private void ApplyFailedLoad()
+        {
+            if (itemData != null) return;
+
+            _ImageFile = NewFileField(_MenuAppID, _ID, MenuApp_Ex.DataObjectType.ITEM_IMAGE);
+            _SelectedRelItem = null;
+            _MyPrices = new ObservableCollection<MenuAppItem_Ex>();
+            _MyExtraDetails = new ObservableCollection<MenuAppItem_Ex>();
+        }
+
+        private bool _p_LoadFailed;
+        /// <summary>
+        /// True when the last load that took effect could not read the item's rows.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool _LoadFailed
+        {
+            get { return _p_LoadFailed; }
+            private set
+            {
+                _p_LoadFailed = value;
+                SendPropertyChanged("_LoadFailed");
+            }
         }
 
         /// <summary>
@@ -336,8 +390,10 @@
         /// </summary>
         public bool SaveData()
         {
-            // Calling this before a load returns false, because copying the null itemData throws
-            // inside this try.
+            // Without a successful load the stored rows are unknown, and new rows written beside
+            // them could store the same text twice.
+            if (itemData == null) return false;
+
             try
             {
                 bool updated = false;
